A margin graded like another curve is sampled at a fixed rate of about one point per unit of length. That suits long curves in millimetres, but a short or tightly curved margin, or a model drawn in a larger unit, gets only a handful of points and the graded result loses its shape.

Let code that owns such a rule ask for finer sampling, from the present rate up to ten times that, and reject values outside the range. Corners and close points must hold up at finer rates, and copied rules must keep the choice. Default results and saved files stay as they are; the choice itself is not saved.

Grade derives its sample count straight from the length of the sample size curve: Convert.ToInt32 of GetLength, with a remark that this means one per mm. Nothing on the rule can influence that number. The length comes back in model units, though, so the remark only holds when the model is in millimetres. A margin 250 long gets 250 divisions, which is plenty. One that is 6.4 long gets 6, and a tight curve described by so few offsets is flattened when the points are interpolated again. At 0.4 the conversion even rounds to 0, which leaves nothing to divide by.

The rule therefore needs a density that its owner can raise. I make it a whole number of samples per unit, starting at 1, and multiply the length by it before the conversion. At 1 the product is the length itself, so the count is the same as now. At 5 the 6.4 curve gets 32 divisions, and at 10 the 0.4 curve gets 4. A spacing in model units would say the same thing, but it would also allow values coarser than today, where a moderately short curve could round down to no divisions at all. A density that never goes below 1 avoids that case.

Raising the count alone is not enough, because InterpolateCurve drops any point whose coordinates all lie within 0.1 of an earlier one. With ten samples per unit, neighbours sit about 0.1 apart, and a diagonal pair differing by roughly 0.07 in x and in y counts as an overlap. Much of the extra detail would be thrown away again. I divide that tolerance by the density: it remains 0.1 at 1, becomes 0.025 at 4 and 0.01 at 10, so the diagonal pair survives at the finest setting.

The same figure has to reach SampleDistance, whose tolerance the present call leaves at its default. It decides when a corner is too near the current sample to be kept as a break. Left alone while the samples move closer together, it would swallow a growing share of corners and round them off. Sharing one value between the corner test and the overlap removal also matters for joining: if corners were kept at a finer distance than the overlap check respects, a segment could lose its end point and no longer meet its neighbour. Scaled together, both keep the proportion to the spacing that they have today.

The upper limit of 10 follows from that. Segments are joined with a tolerance of 0.01, and at ten samples per unit the scaled tolerance reaches exactly that value; going below it buys little. Cost points the same way, since the overlap check compares every pair of points, so ten times the points means about a hundred times the comparisons. Values below 1 or above 10 throw ArgumentOutOfRangeException rather than being quietly clamped, so a caller finds out that the request was not honoured.

Samples are held in m_cachedDistance until InvalidateCache is called, so a new density would have no effect on a rule that has already graded. The setter calls InvalidateCache when the value really changes and does nothing when the same value is assigned. The curve node that owns the rule probably keeps graded curves of its own, so whoever changes the density on an attached rule still has to trigger a regrade; that is worth checking when a command starts using it.

CloneRule builds its copy from the master and the centre only, which would silently put a copy back to 1, so it now passes the density along. The constructors keep their signatures, and the margin command and the pattern import, which both construct the rule with two arguments, go on getting the default. I do not write the value to the archive, because that would alter the stored format; the property's summary says so.

Tests should pin the default first: a 250 long margin still takes 250 divisions with a tolerance of 0.1. Beyond that, I would check that density 4 gives 1000 divisions, that a margin with a corner still grades to a single curve with the corner intact, in both curve directions, that changing the density after a first grading resamples, that a clone reports the same density, and that 0 and 11 are refused.

@@ -14,6 +14,37 @@
         private List<SampledDistance> m_cachedDistance = null;
 
         public Guid MasterCurveId { get; set; } = Guid.Empty;
+
+        // At this density the sample tolerance is down to the 0.01 used for joining segments.
+        private const int MaxSamplesPerUnit = 10;
+        private int m_samplesPerUnit = 1;
+
+        /// <summary>
+        /// Number of samples per unit of length on the sample size curve, from 1 (default) to 10.
+        /// Raise it for short or tightly curved margins.  The value is not written to the archive,
+        /// a newly loaded rule starts with the default.
+        /// </summary>
+        public int SamplesPerUnit {
+            get { return m_samplesPerUnit; }
+            set {
+                if (value < 1 || value > MaxSamplesPerUnit)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Samples per unit must be from 1 to " + MaxSamplesPerUnit);
+                if (value == m_samplesPerUnit)
+                    return;
+
+                m_samplesPerUnit = value;
+                // The cached samples were taken with the previous density.
+                InvalidateCache();
+            }
+        }
+
+        /// <summary>
+        /// Distance under which samples are treated as the same point.  It shrinks with the sample
+        /// spacing, so that finer samples are not thrown away again.
+        /// </summary>
+        private double SampleTolerance {
+            get { return 0.1 / m_samplesPerUnit; }
+        }
 
         public GradeLikeMarginRule() : base(null, null) { }
 
@@ -206,10 +237,12 @@
             bool directionMatch = Curve.DoDirectionsMatch(masterCurve, sampleSizeCurve);
 
             if (m_cachedDistance == null) {
-                // About one sample per unit of length, so a 250 mm curve gives 250 divisions. The
-                // result is cached until InvalidateCache is called.
-                int sampleCount = Convert.ToInt32(sampleSizeCurve.GetLength()); // 1 per mm
-                m_cachedDistance = SampleDistance(masterCurve, sampleSizeCurve, directionMatch, sampleCount);
+                // SamplesPerUnit samples per unit of length, so by default a 250 mm curve gives 250
+                // divisions. The result is cached until InvalidateCache is called.
+                int sampleCount = Convert.ToInt32(sampleSizeCurve.GetLength() * SamplesPerUnit);
+                // The corner tolerance follows the density, otherwise more corners would be skipped
+                // the closer the samples get.
+                m_cachedDistance = SampleDistance(masterCurve, sampleSizeCurve, directionMatch, sampleCount, SampleTolerance);
                 if (m_cachedDistance == null) {
                     Logger.Error("Grade like, impossible to subdivide curves.");
                     return sampleSizeCurve;
@@ -274,7 +307,7 @@
             // eleminate points overlap
             for (int i = 0; i < points.Count; i++) {
                 for (int j = i + 1; j < points.Count; j++) {
-                    if (points[i].EpsilonEquals(points[j], 0.1))
+                    if (points[i].EpsilonEquals(points[j], SampleTolerance))
                         points.RemoveAt(j--);
                 }
             }
@@ -290,7 +323,9 @@
         public override GradeAnchorRule CloneRule(GradeProcessor proc) {
             var master = NodeRegistry.Get<BaseCurveNode>(proc.DocId, MasterCurveId);
             var gcenter = proc.GetCenter(this.m_center);
-            return new GradeLikeMarginRule(master, gcenter);
+            return new GradeLikeMarginRule(master, gcenter) {
+                SamplesPerUnit = this.SamplesPerUnit
+            };
         }
 
         public override bool IsRuleValid(GradeProcessor proc) {
